An alarm state rule warns when its logging rate lies outside the supported band of 100 ms to 99 s, but that is all it does. The out-of-band rate stays on the rule, and whoever wants to put it right has to know the limits and work out the replacement by hand. We want the rule itself to be able to bring such a rate to the nearest end of the band when asked, and to tell the caller whether anything changed. Rates already within the band must stay as entered, and the existing warning must behave as it does today.

Today the band exists only as two literals inside the range rule that GetValidationRules builds: 100 in milliseconds and 99 in seconds. The rule is created with ValidationResultLevel.Warning, so a rate outside the band is reported and nothing more. No other code can ask the node for those limits, because they are created on the spot and handed straight to the validation framework.

That matters because the rate is used as it stands. The code that creates the data logging evaluators converts LoggingRate to seconds and makes a TimeSpan of it. With 50 ms on the rule, validation warns, yet the logging side is still given 0.05 s. A user or an import step that wants to act on the warning has to repeat the numbers 100 and 99 somewhere else, and those copies can drift away from the rule.

I want the correction to live on the node, next to the check it answers. A public method, LimitLoggingRate, compares the current rate with both ends, assigns the nearest end when the rate is outside, and returns true only when it has assigned something. The return value lets a caller decide whether to tell the user about it. I make it a method and not a property because it changes state, and because a property on a configuration node would probably turn up in the editor.

The obvious alternative is to clamp inside the LoggingRate setter. I reject that: stored nodes probably get their values through the same setter, so merely loading a configuration could alter it silently, and the warning could never appear again. Raising the warning to an error is no better, since it would turn away configurations that are accepted now. An explicit request leaves the decision with the caller.

Both the check and the correction need the same limits, so I move the numbers into two private constants whose names carry the unit. The range rule goes on receiving 100 ms and 99 s with the same flags, which keeps the warning as it is. The method builds its own PhysicalValue objects, because the limits in the range rule pass true as third argument, whereas a value that becomes the rule's rate should be made like the default rate in the constructor, with false. I put a short comment there, as the difference would otherwise look like a slip.

Rates can come in different units, so comparing raw numbers would be wrong: 500 ms is not more than 99 s. A small helper converts any PhysicalValue to seconds as a double, using the same conversion and cast that the evaluator code already relies on. The limits go through that helper too, so 100 ms on the rule and the 100 ms limit take the same path and come out equal. The comparisons are strict, which leaves a rate exactly on either end alone.

Some values make this concrete. With 50 ms, the present code flags the rate and keeps it; after a call to the new method the rate is 100 ms and the result is true. With 300 s, the rate becomes 99 s and the result is again true. With 1 s, neither comparison holds, so the result is false and the value keeps its unit. Without a call, all three behave as they do now. A rule with no rate at all fails in the conversion, just as the evaluator code would, and I see no sensible limit to invent for it.

A test should pin down 50 ms and 300 s with their results, 1 s as the untouched case, and both ends exactly, including the lower end written as 0.1 s. It should also call the method twice on an outside rate and expect false the second time, and check that validation no longer warns after the correction. Offering this in the user interface is a separate step. The file's opening summary mentions only the warning, so it gets a clause about the correction as well.

@@ -3,7 +3,8 @@
  * severity is active: a severity level, a logging rate and a scope. The static persistence
  * definition maps each of the three properties to a named persisted element. It rebuilds stored
  * nodes through the Guid constructor, while the parameterless constructor fills in defaults for
- * new nodes. Validation warns when the logging rate falls outside a fixed band.
+ * new nodes. Validation warns when the logging rate falls outside a fixed band, and
+ * LimitLoggingRate moves such a rate to the nearest end of that band on request.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -19,6 +20,11 @@
 {
     public class AlarmStateRule : ConfigurationNode
     {
+        // Ends of the supported logging rate band. GetValidationRules and LimitLoggingRate both
+        // build their limits from these numbers, so the warning and the correction always agree.
+        private const int MinimumLoggingRateInMilliseconds = 100;
+        private const int MaximumLoggingRateInSeconds = 99;
+
         /// <summary>
         /// The persisted element names match the keys passed to GetValue and SetValue in the
         /// properties. A load therefore reads and writes the same stored values the UI sees.
@@ -94,6 +100,40 @@
         {
         }
 
+        /// <summary>
+        /// Brings a LoggingRate outside the band checked in GetValidationRules to the nearest end
+        /// of that band. For example, 50 ms becomes 100 ms and 300 s becomes 99 s. A rate inside
+        /// the band, both ends included, keeps its value and its unit.
+        /// </summary>
+        /// <returns>True if LoggingRate was changed, otherwise false.</returns>
+        public bool LimitLoggingRate()
+        {
+            // These values can become the rule's rate, so they are created like the default rate in
+            // the constructor and not like the limits of the range rule.
+            var minimum = new PhysicalValue(MinimumLoggingRateInMilliseconds, SystemUnitsProvider.Units.Millisecond, false);
+            var maximum = new PhysicalValue(MaximumLoggingRateInSeconds, SystemUnitsProvider.Units.Second, false);
+            var rateInSeconds = ToSeconds(LoggingRate);
+
+            if (rateInSeconds < ToSeconds(minimum))
+            {
+                LoggingRate = minimum;
+                return true;
+            }
+
+            if (rateInSeconds > ToSeconds(maximum))
+            {
+                LoggingRate = maximum;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static double ToSeconds(PhysicalValue value)
+        {
+            return (double)value.ConvertTo(SystemUnitsProvider.Units.Second).Value;
+        }
+
         public override ValidationRuleSet GetValidationRules()
         {
             // Reports a Warning, not an error, when LoggingRate is outside the band from 100 ms to
@@ -103,8 +143,8 @@
                 new RangeValidationRule<AlarmStateRule, PhysicalValue>(
                     ValidationResultLevel.Warning,
                     r => r.LoggingRate,
-                    new PhysicalValue(100, SystemUnitsProvider.Units.Millisecond, true),
-                    new PhysicalValue(99, SystemUnitsProvider.Units.Second, true),
+                    new PhysicalValue(MinimumLoggingRateInMilliseconds, SystemUnitsProvider.Units.Millisecond, true),
+                    new PhysicalValue(MaximumLoggingRateInSeconds, SystemUnitsProvider.Units.Second, true),
                     true, 
                     true)
             };
